Mining sometimes cannot select the tile right next to the character. The selection ray only looks at the first collider it meets. If that collider is the character's own, or a coal, iron or gold pile lying on the floor, the frame ends with no target, and the real tile behind it is never considered. This is most likely while standing on a pile. The character and loose piles should not block selection. Unknown tiles and borders should still hide whatever lies behind them. Reach, markers and digging should behave as they do now.

Right now `Update` casts a single `Physics2D.Raycast` from the character's position toward the mouse. It is one world unit long and filtered by `RaycastMask`. It then accepts the hit only if the collider's name is none of six names: the unknown tile, the character, the border and the three pile clones. Everything after that depends on `Hit.collider.gameObject`: placing the marker, moving it, and fetching the `Tile` component to damage.

The weakness is that `Physics2D.Raycast` returns only the closest collider. A name check can only reject that one hit. It cannot look past it. The check on "Character" already shows that the ray starts inside the character's own collider and reports it. The only mask set from elsewhere is `RaycastMask.value = 1`, the default layer, so the character is probably on the same layer as the tiles. Whenever the character or a pile comes first along the ray, the whole condition fails. The `else` branch then destroys the marker and stops the digging animation, even though a diggable tile sits well inside the one-unit reach.

Take an example. The character stands on a coal pile and points at a rock tile to its right, with tiles one unit apart. The hits along the ray are the character at distance 0, the pile at distance 0, and the rock's near edge at about 0.5. Today the single raycast reports the character or the pile. The name test rejects it, nothing is selected, and clicking does nothing. After the change the character and the pile are passed over and the rock becomes the target. Its marker appears, and holding the button calls `DecreaseHealth` on its `Tile`.

Not every excluded name should be passed over, though. The six names fall into two groups. The character and the three piles are things the ray should ignore: the character is where the ray starts, and piles are probably loose items lying on open floor. The unknown tile and the border are different. They are probably the fog over unexplored ground and the edge of the map. If the ray skipped them, it could reach a tile behind one, for instance a diagonal neighbour whose nearest corner is about 0.71 units away, past a border corner. So those two must stop the search and give no target, exactly as they do today.

I will use `Physics2D.RaycastAll` with the same origin, direction, length and mask. It returns its hits ordered by distance, so I can walk them in order. Pass-through colliders are skipped. A blocking collider ends the search with nothing. The first other collider is the target. This lives in a small private method that returns the target `GameObject`, or null. `Update` then tests `Target != null` in place of the long chain of name comparisons.

The two name groups become two static readonly string arrays next to the other fields. I test membership with `System.Array.IndexOf`, fully qualified, so no new using line is needed. For the character I also compare against `gameObject` itself. That way the ray never selects its own caster, even if the object is named differently, while the "Character" name check stays in place as it is today.

The other option the code suggests is to keep the single raycast and start it a little outside the character's collider. That would only deal with the character. Piles, or anything else standing at the origin, would still end the ray. It would also depend on collider sizes the class knows nothing about. Checking the hits in order removes the problem rather than moving it.

With the target chosen once, every later use of `Hit.collider.gameObject` becomes `Target`. That covers the four `Instantiate` calls for the Selection and SelectionWorking prefabs, the line that moves an existing marker, and the `GetComponent<Tile>()` lookup. The marker logic itself stays as it is. A marker is created when there is none, moved when the button state matches `SelectionWorking`, and destroyed and replaced with the other prefab when it does not. The `else` branch that destroys the marker and clears "Digging" is also unchanged. It now runs when nothing is in reach or when an unknown tile or border blocks the way.

Some cases need checking. If the mouse is exactly on the character, the direction is zero, which is no worse than with the single raycast. Then the first non-pass-through collider found at the origin decides, or nothing does. If several pass-through colliders overlap at distance 0, they are all skipped regardless of their order. If nothing valid lies within one unit, the method returns null, just as a null `Hit.collider` did before. Objects without a `Tile` component, such as chests, still get a marker but take no damage, because the `TileScript != null` check is kept. Reach does not grow either: the length stays 1 and the mask stays `RaycastMask`, so only adjacent objects can be selected.

Comments need care. The comment above the ray says only adjacent objects in `RaycastMask` can be selected. That is still true, but I will extend it to say which colliders the ray passes through and which stop it. The new method gets its own short comment saying it returns null when blocked or empty. The comment on the condition line about destroying things when no resource is found still describes the `else` branch correctly.

A test should check three things. With the character standing on a pile, a rock tile adjacent to the right is selected and damaged while the button is held. An unknown tile or border directly in front yields no marker and clears "Digging". A tile behind an unknown tile, along a diagonal within one unit, is never selected. A plain adjacent tile with nothing in the way should also produce the same marker and damage as it does today.

@@ -10,11 +10,32 @@
 	private GameObject SelectionGO;
 	private bool SelectionWorking;
 	public LayerMask RaycastMask = new LayerMask();
+	// Colliders the selection ray passes through: the character itself and loose piles on the floor.
+	private static readonly string[] PassThroughNames = { "Character", "CoalPile(Clone)", "IronPile(Clone)", "GoldPile(Clone)" };
+	// Colliders that stop the selection ray without giving a target.
+	private static readonly string[] BlockingNames = { "Unknown Tile(Clone)", "Border(Clone)" };
 	private Animator CharacterAnimator;
 	
 	void Start () 
 	{
 		CharacterAnimator = GetComponent<Animator>();
+	}
+	
+	// Returns the first selectable object along the ray, or null when the ray is blocked
+	// or finds nothing within reach.
+	private GameObject FindTarget(Vector2 Position, Vector2 Direction)
+	{
+		RaycastHit2D[] Hits = Physics2D.RaycastAll(Position,Direction,1,RaycastMask);
+		foreach(RaycastHit2D Hit in Hits)
+		{
+			string Name = Hit.collider.name;
+			if(Hit.collider.gameObject == gameObject || System.Array.IndexOf(PassThroughNames,Name) >= 0)
+				continue;//Keep looking past the character and the piles lying on the floor
+			if(System.Array.IndexOf(BlockingNames,Name) >= 0)
+				return null;//Unknown tiles and borders hide what lies behind them
+			return Hit.collider.gameObject;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -24,10 +45,11 @@
 		Vector2 Position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
         Vector2 MousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Ray from the character toward the mouse, only 1 world unit long, so only adjacent
-		// objects in RaycastMask can be selected.
-		RaycastHit2D Hit = Physics2D.Raycast(Position,(MousePosition-Position),1,RaycastMask);
+		// objects in RaycastMask can be selected. The character and piles on the floor do not
+		// stop the ray, unknown tiles and borders do.
+		GameObject Target = FindTarget(Position,(MousePosition-Position));
 		//Checks the different objects that are close to the character and destroys everything else if the character doesn't find a resource
-		if(Hit.collider != null && Hit.collider.name != "Unknown Tile(Clone)" && Hit.collider.name != "Character" && Hit.collider.name != "Border(Clone)" && Hit.collider.name != "CoalPile(Clone)" && Hit.collider.name != "IronPile(Clone)" && Hit.collider.name != "GoldPile(Clone)" ) 
+		if(Target != null) 
 		{
 			// Two marker prefabs exist: Selection while hovering and SelectionWorking while the
 			// button is held.
@@ -35,19 +57,19 @@
 			{
 				if(!Input.GetMouseButton(0)) 
 				{
-					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/Selection"),Hit.collider.gameObject.transform.position,Hit.collider.gameObject.transform.rotation) as GameObject;
+					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/Selection"),Target.transform.position,Target.transform.rotation) as GameObject;
 					SelectionWorking = false;//Will prevent the character to start using his pickax automatically
 					CharacterAnimator.SetBool("Digging",false);
 				}
 				else 
 				{
-					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/SelectionWorking"),Hit.collider.gameObject.transform.position,Hit.collider.gameObject.transform.rotation) as GameObject;
+					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/SelectionWorking"),Target.transform.position,Target.transform.rotation) as GameObject;
 					SelectionWorking = true;//Will allow the character to start working at a resource without having to click again
 				}
 			}
 			else if(SelectionWorking==Input.GetMouseButton(0)) 
 			{
-				SelectionGO.transform.position = Hit.collider.gameObject.transform.position;
+				SelectionGO.transform.position = Target.transform.position;
 			}
 			else 
 			{
@@ -55,13 +77,13 @@
 			
 				if(!Input.GetMouseButton(0)) 
 				{
-					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/Selection"),Hit.collider.gameObject.transform.position,Hit.collider.gameObject.transform.rotation) as GameObject;
+					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/Selection"),Target.transform.position,Target.transform.rotation) as GameObject;
 					SelectionWorking = false;//Will prevent the character to start using his pickax automatically
 					CharacterAnimator.SetBool("Digging",false);
 				}
 				else 
 				{
-					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/SelectionWorking"),Hit.collider.gameObject.transform.position,Hit.collider.gameObject.transform.rotation) as GameObject;
+					SelectionGO = Instantiate(Resources.Load<GameObject>("Tiles/SelectionWorking"),Target.transform.position,Target.transform.rotation) as GameObject;
 					SelectionWorking = true;//Will allow the character to start working at a resource without having to click again
 				}
 			}
@@ -69,7 +91,7 @@
 				// Tile.DecreaseHealth.
 				if(Input.GetMouseButton(0))  //Checks if the player has clicked and changes position of character while he digs
 				{
-					Tile TileScript = Hit.collider.gameObject.GetComponent<Tile>();//Find collider of type Tile
+					Tile TileScript = Target.GetComponent<Tile>();//Find collider of type Tile
 					// Targets without a Tile component, such as chests without one, get a marker
 					// but take no damage.
 					if( TileScript != null )
